Network settings are stored as an XML device value, and we only understand part of it. If a device sends attributes or child elements on NetworkInfo or Ipv4 that we have no member for, they vanish the next time the value is read back from the record, so writing the settings again silently strips them from the device. Content we do not know should survive that round trip, placed after the elements we do know. Values without such content must come out exactly as today. Values that carry a document type may keep losing the extras.

The record has two directions. The setter parses the XML text and takes out the elements it knows by name, such as Mac and IpConfSrc. The getter, as its summary says, builds a fresh document on each read, creating Mac, Ipv4 and the elements beneath Ipv4 one after another from the members. Nothing links the two apart from the members themselves, so whatever has no member is gone once the setter returns.

That matters because the text belongs to the device as much as to us. Take a value whose root is NetworkInfo with the attribute Version="2", holding Mac, an Ipv4 element that ends with a Dns element after Gateway, and then a HostName element. The setter never looks at Version, Dns or HostName. A following read gives a NetworkInfo without the attribute, with Mac and Ipv4 only, and an Ipv4 that stops at Gateway. If that result is downloaded, the device is told less than it said.

With the new lines the same value comes back with Version="2" on NetworkInfo, Dns after Gateway inside Ipv4, and HostName after Ipv4. The known elements are still written from the members, so a changed address still takes effect. Only the parts nobody here can interpret are carried over, and they are carried over as they were parsed.

One obvious way is to keep the whole parsed document and have the getter overwrite the known texts in it. I decide against that. It would also bring along an XML declaration, the device's own element order and its comments, so even a value with nothing unusual in it could come back as different text. Keeping the fresh document and attaching the extra nodes to it means that when there are no extras, the getter does exactly what it does now, and that is the safest promise for stored data.

The other tempting way is a member for each new element. That only helps with names I already know, and I would be guessing at them. It also adds public fields to a type that Dap exposes through its NetworkSettings field. Remembering unknown nodes privately leaves the public shape alone, so that field keeps compiling and behaves as before for ordinary values.

I keep two lists, one for NetworkInfo and one for Ipv4, because the nodes must return to the element they came from. Attributes and elements can share a list, since the only difference appears when attaching them: an attribute goes through SetAttributeNode and an element through AppendChild. The nodes belong to the parsed document, so the getter has to call ImportNode first. That makes a deep copy each time, which also means that repeated reads do not consume or alter what is remembered.

Deciding what counts as unknown has to match how the lookups work. SelectSingleNode with a plain name such as Mac only matches an element in no namespace. An element called Mac in some other namespace is therefore never read into a member, and it should be kept. So the test compares the local name against the known names and also requires an empty namespace. Comparing names alone would quietly drop that case.

Repeated known elements are a different matter. If a value holds two Mac elements, the lookup returns the first and the second is ignored. I leave the second out of the remembered nodes, because writing it back beside a possibly changed first one would give a text that contradicts itself. That is the present result for such a value, and the comment on the helper says so.

The lists have to follow the same rules as the members when a value is incomplete. Text that raises an XmlException returns early, and a root with another name fails the null check, so in both cases the remembered nodes stay as they are. When NetworkInfo is present but Ipv4 is missing, the NetworkInfo list is replaced and the Ipv4 list stays, just as the members under Ipv4 are not touched. When an element is present without extras, its list is cleared, so nodes from an earlier value cannot leak into a later one.

Order inside the setter deserves a thought as well. Assigning DeviceValue on a member probably notifies listeners, and one of them may read the record straight away. I fill each list before the members at that level are assigned, so that such a read does not combine a new MAC address with the attributes of the previous value. The lists are created by field initialisers, which C# runs before the base constructor, so they exist even if the property is assigned during construction.

Document types need an explicit exception. A value with a document type can declare its own entities, and an extra element may refer to one. The fresh document has no such declaration, so the reference would be written out undefined and the next LoadXml would reject the entire text. Losing all settings to save one unknown element is a bad trade. For those values I remember nothing, which gives the same output as now.

There are limits I accept. Comments and loose text between elements are not carried, and neither are attributes on the known leaf elements such as Mac, since those leaves are rebuilt from their members. Whitespace that the parser discards stays discarded. Extras move behind the known elements when the device had them in between; a reader that finds elements by name, as this one does, does not mind that. A device that insists on a fixed sequence might, but it already gets our own order today.

The returned value can now be longer than before when extras are present. I expect the converter to cope, as it takes the text in a StringValue whatever its length, but whether the parameter has a size limit further down still has to be checked. The comments need care too: the summary of the property describes what is written, the note on malformed values and the one on the root name describe what is left unchanged, and each should now mention the remembered nodes.

A test should set the value with Version, Dns and HostName, read it, and expect all three in their own parents after the known elements. It should then feed that result back in and expect identical text, which shows that the order settles after one pass. Further cases are a plain value that yields the same text as today, a plain value set after a rich one that leaves no extras behind, a malformed value that leaves them in place, a Mac in a foreign namespace that survives, and a value with a document type that yields only the known elements.

@@ -5,8 +5,12 @@
  * converter. The setter runs the same converter the other way, parses the XML and copies each
  * element it finds into the matching member's DeviceValue. Reading and writing must agree on
  * element names and nesting, because the setter looks each element up by its path.
+ * Attributes and child elements of NetworkInfo and Ipv4 that no member stands for are remembered
+ * by the setter and written out again by the getter, so that reading a device value and writing it
+ * back does not strip content this class does not understand.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BrinoLin.BasicDataTypes;
@@ -56,6 +60,18 @@
       /// text.
       /// </summary>
       private readonly ByteArrayToUnicodeString deviceValueConverter = new ByteArrayToUnicodeString();
+
+      /// <summary>
+      /// Attributes and unknown child elements of the NetworkInfo element that was set last. The
+      /// nodes still belong to the parsed document and must be imported before they are used.
+      /// </summary>
+      private readonly List<XmlNode> additionalNetworkInfoNodes = new List<XmlNode>();
+
+      /// <summary>
+      /// The same for the Ipv4 element. Kept separately because the nodes have to return to the
+      /// element they were found in.
+      /// </summary>
+      private readonly List<XmlNode> additionalIpv4Nodes = new List<XmlNode>();
 
       /// <summary>
       /// Both accessors use these names, so a rename changes the stored format and makes older
@@ -70,8 +86,17 @@
       private const string DefGatewayElement = "Gateway";
 
       /// <summary>
+      /// The child elements that the getter writes itself. Every other child element counts as
+      /// additional content, so a newly supported element has to be entered here as well.
+      /// </summary>
+      private static readonly string[] KnownNetworkInfoElements = { MacElement, Ipv4Element };
+      private static readonly string[] KnownIpv4Elements = { IpConfSrcElement, IpAddressElement, SubnetMaskElement, DefGatewayElement };
+
+      /// <summary>
       /// Builds a fresh document on each read. A null string member is written as an empty element
-      /// and reads back as an empty string, not null.
+      /// and reads back as an empty string, not null. Additional content of the value that was set
+      /// last follows the known elements of its parent; without any, only the known elements are
+      /// written.
       /// </summary>
       public override BrinoLin.BasicDataTypes.CoDIAValue RecordDeviceValue
       {
@@ -88,6 +113,7 @@
 
             XmlElement ipv4Element = networkSettingsDocument.CreateElement(Ipv4Element);
             networkInfoElement.AppendChild(ipv4Element);
+            AppendAdditionalNodes(networkInfoElement, additionalNetworkInfoNodes);
 
             XmlElement ipConfigurationSourceElement = networkSettingsDocument.CreateElement(IpConfSrcElement);
             // Formatted with the invariant culture so the text does not depend on the machine's
@@ -106,6 +132,7 @@
             XmlElement defGatewayElement = networkSettingsDocument.CreateElement(DefGatewayElement);
             defGatewayElement.InnerText = DefaultGateway.Value ?? String.Empty;
             ipv4Element.AppendChild(defGatewayElement);
+            AppendAdditionalNodes(ipv4Element, additionalIpv4Nodes);
 
             // The result is the converter's reverse of the XML text, the same form the setter
             // expects to receive.
@@ -124,15 +151,19 @@
             try {
                networkSettingsDocument.LoadXml(casted.Value);
             } catch (XmlException) {
-               // An empty or malformed device value leaves the members unchanged, as a missing
-               // element does.
+               // An empty or malformed device value leaves the members and the remembered
+               // additional nodes unchanged, as a missing element does.
                return;
             }
             // Selects the root element only if it is named NetworkInfo. A root with any other name
-            // leaves every member unchanged.
+            // leaves every member and all remembered additional nodes unchanged.
             XmlNode networkInfoElement = networkSettingsDocument.SelectSingleNode(NetworkInfoElement);
 
             if (networkInfoElement != null) {
+               // Done before the members are assigned, so that a read triggered by an assignment
+               // does not see the additional nodes of the previous value.
+               RememberAdditionalNodes(networkInfoElement, KnownNetworkInfoElements, additionalNetworkInfoNodes);
+
                XmlNode macElement = networkInfoElement.SelectSingleNode(MacElement);
                if (macElement != null) MacAddress.DeviceValue = new StringValue(macElement.InnerText);
 
@@ -141,6 +172,8 @@
                networkInfoElement = networkInfoElement.SelectSingleNode(Ipv4Element);
 
                if (networkInfoElement != null) {
+
+                  RememberAdditionalNodes(networkInfoElement, KnownIpv4Elements, additionalIpv4Nodes);
 
                   XmlNode ipConfigurationSourceElement = networkInfoElement.SelectSingleNode(IpConfSrcElement);
                   Int32 ipConfigurationSource;
@@ -160,5 +193,53 @@
             }
          }
       }
+
+      /// <summary>
+      /// Replaces the content of additionalNodes with the attributes of the source element and with
+      /// those of its child elements that are not known, in document order. Comments and loose text
+      /// are not remembered.
+      /// </summary>
+      private static void RememberAdditionalNodes(XmlNode source, string[] knownElements, List<XmlNode> additionalNodes)
+      {
+         additionalNodes.Clear();
+
+         // Entities declared in a document type do not exist in the document the getter builds. A
+         // reference to one would make the whole written text unreadable, so nothing is kept.
+         if (source.OwnerDocument.DocumentType != null) return;
+
+         foreach (XmlAttribute attribute in source.Attributes) {
+            additionalNodes.Add(attribute);
+         }
+
+         foreach (XmlNode child in source.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && !IsKnownElement(child, knownElements)) additionalNodes.Add(child);
+         }
+      }
+
+      /// <summary>
+      /// Matches the way the setter looks elements up: a plain name only finds elements without a
+      /// namespace. A repeated known element also counts as known and is therefore not remembered.
+      /// </summary>
+      private static bool IsKnownElement(XmlNode element, string[] knownElements)
+      {
+         return element.NamespaceURI.Length == 0 && Array.IndexOf(knownElements, element.LocalName) >= 0;
+      }
+
+      /// <summary>
+      /// Adds copies of the remembered nodes to the target element. The remembered nodes themselves
+      /// stay untouched, so the record can be read any number of times.
+      /// </summary>
+      private static void AppendAdditionalNodes(XmlElement target, List<XmlNode> additionalNodes)
+      {
+         foreach (XmlNode node in additionalNodes) {
+            XmlNode imported = target.OwnerDocument.ImportNode(node, true);
+            XmlAttribute attribute = imported as XmlAttribute;
+            if (attribute != null) {
+               target.SetAttributeNode(attribute);
+            } else {
+               target.AppendChild(imported);
+            }
+         }
+      }
    }
 }
